Request handlers built on ServiceBase cannot send a PATCH request at all, so partial updates have to fall back to PUT or skip the shared helpers. DELETE requests are also second-class: both DELETE helpers return only a success flag and throw away whatever the server sends back. Handlers need a PATCH with both a typed and a raw form, like PUT and POST. They also need DELETE calls, with and without a body, that can give back a deserialized result. The existing bool-returning calls must behave exactly as they do today.

Today the base class covers GET, PUT and POST in two shapes each. The raw form returns the HttpResponseMessage. The typed form runs that response through DeserializeContent, which calls ReadContent and then Json.NET. DELETE is handled differently. DeleteAsync calls the wrapper's DeleteAsync and returns IsSuccessStatusCode. DeleteAsyncWithContent builds an HttpRequestMessage by hand, attaches the content, sends it with SendAsync, and also collapses the result to a bool. There is no PATCH anywhere in the class.

So there are two real gaps. The first is a missing verb: a handler that has to patch a resource has no helper and would have to reach past the base class. The second is lost information. A DELETE that answers 200 with a JSON body, for example a removed record or a status object, gives the handler nothing but true. A DELETE that answers 409 gives false, with no way to learn the code.

The file already shows how to send a verb that has no wrapper shortcut. DeleteAsyncWithContent creates the request message itself and hands it to http.SendAsync. I want to generalise that pattern instead of copying it. I will add one private helper that takes an HttpMethod, the URI, optional content, the domain and the token. It creates the wrapper through CreateHttp, builds the message, attaches the content only when it is non-null, and awaits SendAsync inside the using scope. The wrapper is then disposed after the response arrives, exactly as in the other helpers. PATCH and the typed DELETE variants all go through it. DeleteAsyncWithContent is rewritten on top of it and keeps its bool return.

For the PATCH method object I use new HttpMethod("PATCH") held in a private static readonly field, not HttpMethod.Patch. The named property does not exist on every framework this library might target, while the string constructor works everywhere and sends the same method name on the wire. The field is private, so nothing outside the class can come to depend on it.

The new public surface follows the existing naming so a handler author finds it where expected. PatchAsync<T> and PatchAsync mirror PutAsync<T> and PutAsync, with the same parameter order and the same optional TokenModel. The typed DELETE forms are DeleteAsync<T> and DeleteAsyncWithContent<T>. These are generic overloads of the existing names. C# allows overloading on the number of type parameters, and a call like DeleteAsync(uri, domain, token) with no type argument cannot infer T. So every existing call still binds to the bool-returning method, just as PutAsync<T> already calls the non-generic PutAsync with the same arguments without ambiguity.

I considered making the existing DELETE methods return the response or a typed object directly. That would break every handler that awaits them as bool, so it is ruled out. I also considered a single generic "send with any method" helper exposed as protected. That would leak request construction into every handler and invite inconsistent use, so the helper stays private and only named verbs are exposed.

The typed variants reuse DeserializeContent unchanged, so they inherit ReadContent's rules exactly. Status 200 or 201 lets the body be read and deserialized into T. Any other status, including other 2xx codes, produces the single-quoted object with a Status member carrying the code. For example, a PATCH to "users/5" that returns 200 with {"Name":"a"} yields a T with Name set to "a". The same PATCH answered with 404 yields whatever Json.NET makes of {'Status': 404}: a T with Status 404 if T has such a member, otherwise a T with nothing set.

For DELETE, consider a call to "items/7" answered by 200 with a JSON body. Today DeleteAsync returns true and the body is dropped. With the new lines, DeleteAsync<T> returns the deserialized body. The same call answered by 409 returns false today, and the typed form now gives a T built from {'Status': 409}. That is the same convention the PUT and POST typed helpers already follow.

Error handling follows the PUT and POST variants, not the GET one. GetAsync swallows every exception and returns null, and GetAsync<T> turns that into default. The PUT and POST helpers let exceptions from sending reach the caller. PATCH and DELETE are mutating verbs like PUT and POST, so I keep that behaviour: an exception from CreateHttp or SendAsync propagates out of the new methods. Because SendAsync either returns a response or throws, the typed variants never hand a null response to ReadContent through the new path. ReadContent's null handling stays as it is for the paths that can produce null.

One subtle point is the content attachment. DeleteAsyncWithContent previously assigned massege.Content = content unconditionally. In the helper I only assign when content is not null. For a null argument this is the same, since a fresh HttpRequestMessage already has no content. For a non-null argument it is identical. The observable behaviour of DeleteAsyncWithContent is therefore unchanged: same method, same URI, same body, same disposal, same bool. The body-less typed DeleteAsync<T> passes null for content and sends a plain DELETE. That matches what the wrapper's DeleteAsync sends for the bool form, though I leave the bool form calling the wrapper directly so its behaviour cannot shift.

Two comments change. The explanatory comment inside DeleteAsyncWithContent describes hand-building and SendAsync, which now live in the helper, so that explanation moves there. The file header says the DELETE helpers reduce the response to its success flag, which would become false once typed DELETE variants exist. It has to say that the bool-returning DELETE helpers and the body-less POST reduce to success, that the typed DELETE helpers read the body like the other typed variants, and that PATCH and bodied DELETE are built by hand. The ReadContent comments stay accurate because that method is untouched.

Nothing else should move. The PostAsync quirk that reads the content as a string before sending, the GET exception swallowing, and the CreateHttp token rule all stay exactly as they are. The new code gets its token handling for free through CreateHttp, so a token with a null AccessToken still yields an unauthenticated wrapper for PATCH and DELETE, the same as for every other verb.

Tests should pin down the following. PatchAsync sends the PATCH method with the given content to the given URI. PatchAsync<T> deserializes a 200 or 201 body and maps a 404 to a Status of 404. DeleteAsync<T> and DeleteAsyncWithContent<T> deserialize a 200 body and map a non-success code the same way. DeleteAsyncWithContent still returns true for 2xx and false otherwise, with the body attached to the outgoing request. A call to DeleteAsync without a type argument still compiles and returns bool. An exception thrown while sending a PATCH surfaces to the caller and is not turned into a null or default result.

@@ -2,8 +2,10 @@
  * Base class whose helpers let derived request handlers send JSON over HTTP. Each call builds its
  * own HttpClientWrapper for the given domain, adds an access token when one is supplied, and
  * disposes the wrapper once the request finishes. The typed variants call the matching variants
- * that return the raw response, then deserialize the body with Newtonsoft.Json. The DELETE helpers
- * and the body-less POST helper reduce the response to its success flag.
+ * that return the raw response, then deserialize the body with Newtonsoft.Json. PATCH requests and
+ * DELETE requests that carry a body are built by hand and sent with SendAsync. The bool-returning
+ * DELETE helpers and the body-less POST helper reduce the response to its success flag, while the
+ * typed DELETE helpers read the body like the other typed variants.
  */
 using Authenticate.Enums;
 using Authenticate.Models;
@@ -17,6 +19,9 @@
 {
     public class ServiceBase
     {
+        // Built from the method name so it works on frameworks that lack HttpMethod.Patch.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         /// <summary>
         /// Serializes the object with default Json.NET settings and wraps it as UTF-8 content with
         /// the application/json media type.
@@ -44,6 +49,30 @@
             return await http.PutAsync(requestUri, content);
         }
 
+        protected async Task<T> PatchAsync<T>(string requestUri, HttpContent content, DomainType domainType, TokenModel? token = null)
+        {
+            var httpResult = await PatchAsync(requestUri, content, domainType, token);
+
+            // Like the PUT and POST variants, an exception from sending reaches the caller.
+            return await DeserializeContent<T>(httpResult);
+        }
+
+        protected async Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent content, DomainType domainType, TokenModel? token = null)
+        {
+            return await SendWithMethodAsync(PatchMethod, requestUri, content, domainType, token);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body and deserializes the response the same way as the other
+        /// typed variants, so a non-success status ends up in the Status member of T.
+        /// </summary>
+        protected async Task<T> DeleteAsync<T>(string requestUri, DomainType domainType, TokenModel? token = null)
+        {
+            var httpResult = await SendWithMethodAsync(HttpMethod.Delete, requestUri, null, domainType, token);
+
+            return await DeserializeContent<T>(httpResult);
+        }
+
         protected async Task<bool> DeleteAsync(string requestUri, DomainType domainType, TokenModel? token = null)
         {
             using var http = CreateHttp(domainType, token);
@@ -54,13 +83,16 @@
 
         protected async Task<bool> DeleteAsyncWithContent(string requestUri, HttpContent content, DomainType domainType, TokenModel? token = null)
         {
-            using var http = CreateHttp(domainType, token);
+            var httpResult = await SendWithMethodAsync(HttpMethod.Delete, requestUri, content, domainType, token);
 
-            // The content goes on a DELETE request that is built by hand and sent with SendAsync.
-            var massege = new HttpRequestMessage(HttpMethod.Delete, requestUri);
-            massege.Content = content;
+            return httpResult.IsSuccessStatusCode;
+        }
 
-            return (await http.SendAsync(massege)).IsSuccessStatusCode;
+        protected async Task<T> DeleteAsyncWithContent<T>(string requestUri, HttpContent content, DomainType domainType, TokenModel? token = null)
+        {
+            var httpResult = await SendWithMethodAsync(HttpMethod.Delete, requestUri, content, domainType, token);
+
+            return await DeserializeContent<T>(httpResult);
         }
 
         protected async Task<T> GetAsync<T>(string requestUri, DomainType domainType, TokenModel? token = null)
@@ -134,6 +166,21 @@
         }
 
         /// <summary>
+        /// Builds the request by hand with the given method, attaches the content when there is
+        /// any, and sends it with SendAsync. The wrapper is disposed once the response arrives.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithMethodAsync(HttpMethod method, string requestUri, HttpContent content, DomainType domainType, TokenModel? token = null)
+        {
+            using var http = CreateHttp(domainType, token);
+
+            var message = new HttpRequestMessage(method, requestUri);
+            if (content != null)
+                message.Content = content;
+
+            return await http.SendAsync(message);
+        }
+
+        /// <summary>
         /// The token constructor is used only when both the token and its AccessToken are non-null;
         /// otherwise the client is built for the domain alone.
         /// </summary>
